A balloon that touches the sky collider while its pop animation is still playing is announced to listeners as having reached the sky, even though it was already popped. Only balloons that are not popping should be announced, so one balloon cannot count as both popped and escaped.

OnCollisionEnter2D checks the tag of what it hit and whether onBalloonCollided has a listener, and nothing about the balloon's own state. Pop starts the "BalloonPop" animation, and the object lives on until an animation completes, so there is a window in which a popped balloon can still reach the sky collider. In that window the listener is told about a balloon that is already on its way out, and it probably treats it as an escape.

The class needs to remember that a pop is under way. hasBalloonBeenPressed looks tempting, but a press and a pop are different things, and a pressed balloon that nobody pops should still be announced. Marking every call to Pop would be wrong too: the Opaque and default cases start no animation, so such a balloon carries on and its arrival still matters. I therefore tie the mark to the animation itself. The four coloured cases repeat the same two steps, play and tint, so a small private method taking the tint can do both and set the mark in one place, with the colours passed unchanged.

Take a Red balloon that is popped and touches the sky collider mid-animation. At present onBalloonCollided fires with it and it is then deactivated and destroyed. Afterwards the callback stays silent, while the deactivation and destruction still happen on contact. A Red balloon that is never popped is announced as before, and so is an Opaque one on which Pop was called. The mark never needs resetting, because a popping balloon ends in destruction.

The comment at the top says listeners hear of reaching the sky collider, so it has to mention the exception. A test should pin down three cases: popped Red then collision gives no callback but the object goes away, unpopped Red gives one callback, and Opaque after Pop still gives one. The bonus tests already tap a balloon and keep track of an escaped one, so they are a natural home for this.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating balloon: with its collider enabled it gets an upward push and a random
  * off-center shove at start, and its sprite follows its color type. Listeners hear of presses and
- * of reaching the sky collider. Pop plays a color-tinted pop animation and destroys the object
+ * of reaching the sky collider, the latter only while the balloon is not already playing its pop
+ * animation. Pop plays a color-tinted pop animation and destroys the object
  * once an animation on its animator completes.
  */
 using System;
@@ -21,6 +22,7 @@
 
 	tk2dSpriteAnimator anim;
 	bool canCallEvent;
+	bool isPopping;
 
 	// Use this for initialization
 	void Start ()
@@ -91,32 +93,36 @@
 
 		switch (BalloonColor) {
 		case BalloonColorType.Blue:
-			anim.Play ("BalloonPop");
-			BalloonSprite.color = new Color (23f / 255f, 101f / 255f, 1f);
+			PlayPop (new Color (23f / 255f, 101f / 255f, 1f));
 			break;
 		case BalloonColorType.Green:
-			anim.Play ("BalloonPop");
-			BalloonSprite.color = new Color (0 / 255f, 255f / 255f, 86f / 255f);
+			PlayPop (new Color (0 / 255f, 255f / 255f, 86f / 255f));
 			break;
 		case BalloonColorType.Red:
-			anim.Play ("BalloonPop");
-			BalloonSprite.color = new Color (1f, 23f / 255f, 23f / 255f);
+			PlayPop (new Color (1f, 23f / 255f, 23f / 255f));
 			break;
 		case BalloonColorType.Opaque:
 			break;
 		case BalloonColorType.Bonus:
-			anim.Play ("BalloonPop");
-			BalloonSprite.color = new Color (241 / 255f, 1f, 0 / 255f);
+			PlayPop (new Color (241 / 255f, 1f, 0 / 255f));
 			break;
 		default:
 			break;
 		}
 	}
 
+	void PlayPop (Color tint)
+	{
+		isPopping = true;
+		anim.Play ("BalloonPop");
+		BalloonSprite.color = tint;
+	}
+
 	void OnCollisionEnter2D (Collision2D collision)
 	{
 		if (collision.gameObject.tag == BALLOON_SKY_COLLIDER_TAG) {
-			if (onBalloonCollided != null)
+			// A balloon that is already popping has not escaped; it is only removed.
+			if (onBalloonCollided != null && !isPopping)
 				onBalloonCollided (this);
 			gameObject.SetActive (false);
 			Destroy (gameObject);
